The key management list is always ordered with the most recently accessed enrollment package at the top, and there is no way to change that. Someone looking for an old key they have not touched in a long time has to scroll past every recently used one. The list should let the user switch between newest-first and oldest-first. Switching should reorder what is already shown without reloading from the key store, and later reloads should honour the choice. Newest-first stays the default so the page opens as it does today.

The view model gets its whole list in one statement in OnNavigatedTo. It reads KeyStoreService.Keys, takes the dictionary's Values, orders them with OrderByDescending on LastAccessed and turns the result into an ObservableCollection. The ordering is fixed there, and nothing else in the class touches it. The header comment and the inline comment with the 10:00 and 12:00 example both record that rule, so the page can only ever show newest first.

For a short list that is fine. But the page exists to manage stored keys, and one of the most useful management tasks is finding keys that have sat unused for a long time, perhaps to review or remove them. Those keys are always at the bottom. The data needed to flip the order is already in hand, because the sort key is LastAccessed, so this gap is cheap to close.

I want a bindable flag for the order, SortNewestFirst. It defaults to true so nothing changes for anyone who never touches it. I also want its mirror, SortOldestFirst, because the class already exposes paired opposite flags in HasKeys and ShowNoKeysMessage. A pair lets a XAML segmented control or two radio buttons bind directly without a converter. SortOldestFirst holds no state of its own. Its getter negates the field and its setter forwards to SortNewestFirst, so the two can never disagree. When the setter of SortNewestFirst changes the field, it raises change notifications for both names. A parameterless ToggleSortOrder relay command, which produces ToggleSortOrderCommand, covers the simple case of one button in the toolbar.

The ordering logic moves into one private helper, SortKeys, that takes any sequence of EnrollmentPackage. It returns null for a null input. Otherwise it returns a new ObservableCollection ordered by LastAccessed, descending when SortNewestFirst is set and ascending when it is not. OnNavigatedTo then calls it with KeyStoreService.Keys?.Values. The null-conditional keeps today's behaviour when the store has no dictionary: SortKeys gets null, Keys stays null, HasKeys becomes false, and the empty message shows.

When the user flips the order, I re-sort the collection already in Keys rather than calling back into the key store. I considered just calling OnNavigatedTo from the setter, since that is the only loader. But OnNavigatedTo also sets IsBusy to false as part of finishing a navigation, and a sort toggle is not a navigation. Reading the store again on every tap would also mean the toggle silently refreshes content, which is a different feature. Re-sorting what is loaded keeps the toggle cheap and purely presentational.

I also considered reordering the existing ObservableCollection in place with Move calls, which would let the list view animate items instead of rebinding. That needs a small in-place sort and raises one change event per move. Assigning a new collection is what the class already does, and the Keys setter's comment says a new instance always raises the property change. One rebind per tap is simpler and matches the existing pattern, so I go with assignment.

The edge cases. With Keys null, SortKeys returns null and the Keys setter sees Equals(null, null) and does nothing. With an empty or one-element list, the new collection has the same contents and HasKeys does not change, because the count is the same. Re-sorting never changes the count, so HasKeys and ShowNoKeysMessage need no update in the setter at all. ToObservableCollection materialises the ordered sequence before Keys is reassigned, so building the new list from the old Keys while replacing it is safe. Packages with equal LastAccessed keep their relative order because OrderBy and OrderByDescending are stable. Toggling twice therefore gives back exactly the original arrangement.

Here is a worked example with two keys, A last accessed at 10:00 and B at 12:00. Today OnNavigatedTo always yields B, A, and there is no way to get anything else. With the new lines and the default, OnNavigatedTo still yields B, A. After ToggleSortOrder, SortNewestFirst is false, SortOldestFirst is true, both raise PropertyChanged, and Keys becomes a new collection A, B. HasKeys stays true and ShowNoKeysMessage stays false. If the page is navigated to again while the same view model is alive, OnNavigatedTo sorts the fresh store contents oldest first, so the choice holds.

ClearState only resets the two visibility flags, and I leave it that way. The sort order is a user preference for the lifetime of this view model, not load state. The page probably calls ClearState when it disappears and OnNavigatedTo when it appears again, and resetting the order in between would undo the user's choice every time they open a key's details and come back. I add a short comment in ClearState saying the order is kept, so the omission does not look accidental. Because the view model is registered as transient alongside the page, a newly created page starts newest first again. I accept that rather than introducing persisted settings.

Comments that become false need mending. The file header says OnNavigatedTo reloads Keys "most recently accessed first". It now needs to describe the chosen order with newest first as the default, state that switching reorders without reading the store, and note that ClearState keeps the order. The inline example in OnNavigatedTo gets both directions: newest first puts the 12:00 key first, and oldest first puts the 10:00 key first. The remark about a missing store dictionary leaving Keys null stays.

Callers are unaffected. The page receives the view model in its constructor, calls OnNavigatedTo and ClearState, and none of those signatures change. Keys, HasKeys and ShowNoKeysMessage keep their names and types. The existing commands are untouched, and the new members are purely additive. The only thing a page binding observes differently is that Keys may now be replaced when the order flips.

A unit test should pin down several things. A fresh view model lists a store of 10:00 and 12:00 keys as 12:00 then 10:00. Invoking ToggleSortOrderCommand yields 10:00 then 12:00 without another read of KeyStoreService.Keys, and with HasKeys unchanged. Setting SortOldestFirst to true has the same effect and raises PropertyChanged for both order properties. Toggling with Keys null leaves it null. A later OnNavigatedTo honours the current order, and ClearState does not reset it.

@@ -1,7 +1,9 @@
 /*
  * Lists stored enrollment packages and leads to their details. OnNavigatedTo reloads Keys from the
- * key store, most recently accessed first, and sets HasKeys and ShowNoKeysMessage as opposites.
- * ClearState sets both flags to false, hiding the list and the empty message until the next load.
+ * key store in the chosen sort order, most recently accessed first unless the user switches to
+ * oldest first; switching reorders the loaded list without reading the key store again. HasKeys and
+ * ShowNoKeysMessage are set as opposites. ClearState sets both flags to false, hiding the list and
+ * the empty message until the next load, and keeps the chosen sort order.
  * Selecting an item sends it to the details page under the "Package" parameter.
  */
 using System.Collections.ObjectModel;
@@ -69,6 +71,34 @@
         }
     }
 
+    private bool sortNewestFirst = true;
+
+    public bool SortNewestFirst
+    {
+        get => sortNewestFirst;
+        set
+        {
+            if (sortNewestFirst == value)
+            {
+                return;
+            }
+
+            sortNewestFirst = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(SortOldestFirst));
+            // Reorders what is already loaded instead of reading the key store again; the count does
+            // not change, so HasKeys and ShowNoKeysMessage stay as they are.
+            Keys = SortKeys(Keys);
+        }
+    }
+
+    // Mirror of SortNewestFirst so a pair of controls can bind to each order directly.
+    public bool SortOldestFirst
+    {
+        get => !sortNewestFirst;
+        set => SortNewestFirst = !value;
+    }
+
     private IKeyStoreService KeyStoreService { get; }
 
     public ManageKeysPageViewModel(
@@ -101,11 +131,18 @@
         await NavigationService.NavigateToAsync("//MainPage", null);
     }
 
+    [RelayCommand]
+    private void ToggleSortOrder()
+    {
+        SortNewestFirst = !SortNewestFirst;
+    }
+
     public void OnNavigatedTo()
     {
-        // For keys last accessed at 10:00 and 12:00, the 12:00 key comes first; a missing store
-        // dictionary leaves Keys null.
-        Keys = KeyStoreService.Keys?.Values.OrderByDescending(static k => k.LastAccessed).ToObservableCollection();
+        // Keys follow the chosen order: for keys last accessed at 10:00 and 12:00, newest first puts
+        // the 12:00 key first and oldest first puts the 10:00 key first; a missing store dictionary
+        // leaves Keys null.
+        Keys = SortKeys(KeyStoreService.Keys?.Values);
         // A null list counts as no keys, so the empty message is shown.
         HasKeys = Keys?.Count > 0;
         ShowNoKeysMessage = !HasKeys;
@@ -117,5 +154,20 @@
     {
         HasKeys = false;
         ShowNoKeysMessage = false;
+        // The sort order is deliberately kept, so the next load lists keys the way the user chose.
+    }
+
+    private ObservableCollection<EnrollmentPackage> SortKeys(IEnumerable<EnrollmentPackage> packages)
+    {
+        if (packages == null)
+        {
+            return null;
+        }
+
+        // Both orderings are stable, so packages with equal LastAccessed keep their relative order
+        // and toggling twice restores the original arrangement.
+        return SortNewestFirst
+            ? packages.OrderByDescending(static k => k.LastAccessed).ToObservableCollection()
+            : packages.OrderBy(static k => k.LastAccessed).ToObservableCollection();
     }
 }
